The export-to-XML dialog opens with every report ticked, but there is no way to tick or untick them all at once. The view model has a list-level checked flag, yet nothing connects it to the rows. It starts out false even though every row is ticked, and setting it has no effect. With many reports, a user has to click each row one by one. The list-level tick should act as a real "select all" that follows the rows. The dialog should also say how many reports are currently selected, so the user can see at a glance what will be exported.

At present `ShowExportXmlDialog` clears `ExportXmlListItems` and adds one `ListItems` per report in `ExportXmlList`, each with `IsChecked = true`. It then sets `OverwriteFilesChecked` and shows the window. The view model also has a public `IsChecked` property with the usual equality guard and `RaisePropertyChanged`. Nothing else touches it: the dialog never sets it and its setter never reads the rows. So when the dialog opens, every row is ticked and `IsChecked` is still false. If the view binds a header checkbox to it, which is the most likely reason it exists, that checkbox shows the opposite of the list and does nothing when clicked.

The cause is simply that the list-level state and the row states are two unrelated values. Making "select all" work needs a link in both directions. Changing the master tick pushes its value into every row. Changing a row recomputes the master tick from all rows: it is true only when every row is ticked. The selected count is the other half of the feature. It comes from the same recomputation, so I keep both in one place.

I keep the existing `IsChecked` name instead of adding a new "select all" property. The view probably binds to it already, and renaming it could break that binding without any compile error. The setter keeps its equality guard and `RaisePropertyChanged` call. After raising, it calls a method that writes the new value into every row, but only when the change did not come from the recomputation itself.

That condition is needed because the two directions feed each other. Suppose the master goes from false to true and the loop sets row one to true while rows two and three are still false. If the row's change notification triggered a recomputation at that moment, it would find "not all ticked" and set `IsChecked` back to false. The setter would then untick everything. So I add one private flag, `_isSyncingSelection`, set inside try/finally around both the row loop and the recomputation's write to `IsChecked`. The row change handler returns at once while the flag is set. The setter only spreads to the rows when the flag is clear. After the loop finishes, I recompute once, so the count and the master agree with the final row state.

To notice a row being ticked, I need each row's change notification. I cannot tell from here whether `ListItems` implements `INotifyPropertyChanged`. It probably does, given how it is used in a WPF list, but that still has to be checked. So I subscribe through a test on the object rather than assuming the interface. I cast to `object` first, so the pattern compiles even if `ListItems` were sealed and did not implement it. If the rows do not notify, clicking a row will not update the master or the count. Ticking the master will still set the row values, but the row checkboxes may not redraw. The code degrades quietly rather than failing, and that is the main thing to confirm by hand.

Subscribing has a cost when the dialog is reused. `ShowExportXmlDialog` clears the collection on each call, and its comment explains that this stops a second call from appending rows. Before clearing, I now walk the old rows and detach the handler, so a discarded row holds no reference to the view model. The comment above the clear gains a line saying so. The caller builds a fresh view model per click, so this matters mostly for correctness, but it costs nothing.

After filling the list, the dialog calls the recomputation instead of setting `IsChecked = true` directly. That way an empty report list gives an unticked master and a count of zero, not a ticked master over nothing. The recomputation defines the master as "at least one row and all rows ticked". I deliberately avoid plain `All`, which is true for an empty list. Because it runs under the sync flag, it does not loop back and rewrite the rows it has just read.

For the count, I add a read-only-from-outside `CheckedReportCount` with a private setter and the file's usual guard and notification pattern. I also add a computed `SelectionSummary` string, "N of M reports selected", for the view to show under the list. Its value depends on both the count and the total, and the total can change while the count stays the same. So the recomputation raises `SelectionSummary` every time, not only when the count changes. The count setter raises it too, which is harmless duplication. These need `System.Linq` for `Count` with a predicate and `System.ComponentModel` for the notification types. Both imports are added.

Row values are compared with `item.IsChecked == true` rather than used as bare booleans. That compiles whether `ListItems.IsChecked` is a `bool` or a `bool?`, since the object initializer only shows it being set to `true`. The assignment inside the master loop works for either type as well. The row handler reacts to `nameof(ListItems.IsChecked)` and also to a null or empty property name, which by convention means "everything changed".

An example with three reports. Today the dialog opens with rows true, true, true and `IsChecked` false. Ticking the master makes it true and the rows stay as they were. Unticking a row leaves the master true. After the change, the dialog opens with `IsChecked` true, `CheckedReportCount` 3 and the summary "3 of 3 reports selected". Unticking the second row drops the master to false and the count to 2. Clicking the master then sets it to true, ticks all three rows, and brings the count back to 3. Clicking it again unticks all three and the count becomes 0.

The empty case works like this. With no reports the dialog opens with the master false and "0 of 0 reports selected". If the user ticks the master anyway, the setter raises true and the loop does nothing. The recomputation then sets `IsChecked` back to false under the flag. This nested set happens inside the outer setter, and WPF should pick up the second notification. It is worth a quick manual check that the checkbox visibly springs back.

I leave alone everything the request does not cover. `OverwriteFilesChecked` is still forced on each time the dialog opens, and `FilePath`, the commands and `OnCancelCommand` are unchanged. `CheckedItems`, `SelectedCategory` and `QuickReports` are untouched. The export logic in the other part of this partial class probably reads the row `IsChecked` values or `CheckedItems` itself, so it should see the ticks the master now sets without any change.

A test should pin down several things. Opening with three reports gives master true and count 3. Opening with none gives master false and count 0. Setting `IsChecked` false clears every row and the count, and setting it true ticks every row. Setting a single row to false, assuming `ListItems` notifies, turns the master false without touching the other rows. A second `ShowExportXmlDialog` call on the same instance leaves no handlers attached to the first set of rows, and reports the new total in `SelectionSummary`.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Welralin.Fnd.GUI.Helpers;
 using JaltaRix;
@@ -24,6 +26,7 @@
         private ICommand _browsFilePathCommand;
         private ICommand _exportCommand;
         private ICommand _cancelCommand;
+        private bool _isSyncingSelection;
         #endregion
 
         public string SelectedCategory { get; set; }
@@ -48,6 +51,10 @@
 
         #region Boolean Properties
         private bool _isChecked;
+        /// <summary>
+        /// Master tick for the whole list. Setting it from the view ticks or unticks every row; it
+        /// is also kept true only while every row is ticked, so it follows changes made row by row.
+        /// </summary>
         public bool IsChecked
         {
             get => _isChecked;
@@ -56,6 +63,12 @@
                 if (_isChecked == value) return;
                 _isChecked = value;
                 RaisePropertyChanged(() => IsChecked);
+                // Only a change that comes from the user spreads to the rows; a change made while
+                // recomputing the state from the rows must not push back into them.
+                if (!_isSyncingSelection)
+                {
+                    ApplySelectionToAll(value);
+                }
             }
         }
         private bool _overwriteFilesChecked;
@@ -69,6 +82,29 @@
                 RaisePropertyChanged(() => OverwriteFilesChecked);
             }
         }
+        #endregion
+
+        #region Selection count
+        private int _checkedReportCount;
+        /// <summary>
+        /// Number of rows currently ticked, kept in step with the rows and the master tick.
+        /// </summary>
+        public int CheckedReportCount
+        {
+            get => _checkedReportCount;
+            private set
+            {
+                if (_checkedReportCount == value) return;
+                _checkedReportCount = value;
+                RaisePropertyChanged(() => CheckedReportCount);
+                RaisePropertyChanged(() => SelectionSummary);
+            }
+        }
+
+        /// <summary>
+        /// Short text such as "3 of 5 reports selected" for display under the list.
+        /// </summary>
+        public string SelectionSummary => $"{CheckedReportCount} of {ExportXmlListItems.Count} reports selected";
         #endregion
 
         public ObservableCollection<ListItems> ExportXmlListItems { get; set; } = new ObservableCollection<ListItems>();
@@ -116,15 +152,23 @@
             // A new window is created on each call, bound to this same view model instance.
             _exportXmlView = new ExportXmlView(this);
 
-            // Clearing first stops a second call from appending to the previous rows. Each report
-            // becomes a ticked row named by OriginalReportName, duplicates included.
+            // Clearing first stops a second call from appending to the previous rows; the old rows
+            // are detached first so they no longer report back here. Each report becomes a ticked
+            // row named by OriginalReportName, duplicates included.
+            DetachListItems();
             ExportXmlListItems.Clear();
             foreach (var report in ExportXmlList)
             {
                 var listItem = new ListItems { ReportName = report.OriginalReportName, IsChecked = true };
 
+                if ((object)listItem is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += OnListItemPropertyChanged;
+                }
                 ExportXmlListItems.Add(listItem);
             }
+            // The master tick and the count start from the rows, so an empty list opens unticked.
+            RefreshSelectionState();
             // Overwrite is switched back on each time the dialog opens, whatever the last choice
             // was.
             OverwriteFilesChecked = true;
@@ -147,6 +191,59 @@
             _exportXmlView.Close();
         }
 
+        private void ApplySelectionToAll(bool isChecked)
+        {
+            _isSyncingSelection = true;
+            try
+            {
+                foreach (var item in ExportXmlListItems)
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            var checkedCount = ExportXmlListItems.Count(item => item.IsChecked == true);
+            _isSyncingSelection = true;
+            try
+            {
+                IsChecked = ExportXmlListItems.Count > 0 && checkedCount == ExportXmlListItems.Count;
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+            CheckedReportCount = checkedCount;
+            RaisePropertyChanged(() => SelectionSummary);
+        }
+
+        private void OnListItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isSyncingSelection) return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ListItems.IsChecked))
+            {
+                RefreshSelectionState();
+            }
+        }
+
+        private void DetachListItems()
+        {
+            foreach (var item in ExportXmlListItems)
+            {
+                if ((object)item is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged -= OnListItemPropertyChanged;
+                }
+            }
+        }
+
 
 
     }
